The three match methods in DataGridFilterHelper repeat work they have already done. Plain text and contains searches run the same substring test in two separate cases, and the plain case also repeats a null check. Date and number matching spell out the same equality test twice, once without an operator and once for "=". Their range cases also parse the lower bound a second time. Anyone changing one copy can easily miss the other, so the filters could drift apart. Each rule should be stated once, and every filter should keep accepting and rejecting exactly the items it does today.

The three IsMatch methods each switch on the operator and return false when an item fails its case. Several of those cases are copies of a neighbour, or repeat a step that ran just before the switch. Nothing gives a wrong result today. The cost is that one rule lives in two places, and a reader has to compare the two copies to find out that they agree.

In IsMatchText the comment above the Undefined case already says that text with no operator matches by substring, the same as an explicit "*x*". The code still has two bodies for it. Undefined searches for searchText.ToUpper(), while Contains searches for the upper-cased result of RemoveOperatorFromSearchText. For text without an operator that method returns its argument unchanged, so both expressions give the same operand. I can let Undefined fall into the Contains body, and I will state the reason in the comment, because the shared body only works while that holds.

The Undefined body also tests searchItem for null, but the method has already returned false for a null item before it reaches the switch. That second test can never succeed. It is also misleading, because it suggests that null can reach the cases, and then the absence of the same test in Contains would look like a bug. I will extend the comment on the early check to say that the cases rely on it. A test in the program already expects IsMatchText("A*", null) to be false, and a plain search such as "A" against null deserves the same assertion.

In IsMatchDate the Undefined case uses valueDate.Equals(itemDate) and the Equals case uses valueDate != itemDate. Both DateTime forms compare ticks and ignore Kind, so the two cases accept the same items. The comment there already describes them together as exact equality with the time of day included. IsMatchNumber has the same pair over decimal, where Equals and != are both numeric, so 5 and 5.00 are equal either way. In both methods I will stack the two labels over the body that uses !=, which reads the same way as the relational tests in the other cases.

The range cases hide a subtler repeat. The operand that IsMatchDate parses before its switch comes from RemoveOperatorFromSearchText, and for a range that is the lower bound. By the time the Between case runs, valueDate therefore already holds that bound. The case nevertheless calls DateTime.TryParse on GetBetweenLowValue(searchText) and guards the result, although the same string has just parsed. The existing comment says each bound is applied only when it parses, which suggests that a bad lower bound could be skipped while the upper one still applies. That cannot happen, because an unparsable lower bound never reaches the switch. I will compare against valueDate directly and correct the comment.

IsMatchNumber does the same with decimal.Parse, and its comment has to explain why that call cannot throw. Using valueNumber removes both the second parse and the need for that explanation. The comment can then say what valueNumber means in a range and keep its examples. The upper bound is different, since nothing has parsed it yet, so its TryParse stays in both methods. In the date version I will join the nested ifs with &&, which is the form the number version already uses.

Take IsMatchNumber with "10:20" as an example. Today valueNumber is 10, the Between case parses "10" into lowValue as another 10, and the upper bound parses as 20. An item of 15 passes both comparisons, and an item of 25 is rejected by the upper one. With the new code the lower comparison uses valueNumber, which is the same 10, so 15 still matches and 25 is still rejected. With "10:" the upper bound does not parse, so 25 matches before and after.

For text, take "box" against "Toolbox". Today the Undefined case looks for "BOX" in "TOOLBOX" and finds it. Afterwards the shared body asks RemoveOperatorFromSearchText for the operand, gets "box" back, and performs the same search. A lone "*" needs care, since the tests expect its operator to be Undefined. It must still be searched for as a literal asterisk, and it is, because nothing is stripped from Undefined text.

I considered going further and giving dates and numbers one generic comparison, because their switches have nearly the same shape. That would replace both bodies with a new helper that also needs a way to pass an optional upper bound, which is a larger step than this duplication calls for. Stacking labels and reusing the parsed value keeps each method readable on its own and leaves the public signatures alone.

Tests should pin the paired operators against each other: "box" and "*box*" for text, and "5" and "=5" for numbers, with the equivalent pair for dates. For ranges they should cover both inclusive ends, an open upper bound, and an unparsable lower bound, which must still match every item. The one theoretical difference is a date range whose lower bound is only a time of day. It takes the current date when parsed, and a single parse can no longer disagree with itself around midnight.

@@ -134,7 +134,8 @@
         {
             if (!string.IsNullOrEmpty(searchText))
             {
-                // An item without a value matches no search, whatever its operator.
+                // An item without a value matches no search, whatever its operator, so the cases
+                // below can rely on searchItem not being null.
                 if (searchItem == null)
                 {
                     return false;
@@ -163,19 +164,8 @@
                     }
 
                     // Text with no operator matches by substring, the same as an explicit "*x*".
+                    // RemoveOperatorFromSearchText returns such text unchanged.
                     case FilterOperator.Undefined:
-                    {
-                        if (searchItem == null)
-                        {
-                            return false;
-                        }
-
-                        if (!searchItem.ToUpper().Contains(searchText.ToUpper()))
-                        {
-                            return false;
-                        }
-                        break;
-                    }
                     case FilterOperator.Contains:
                     {
                         if (!searchItem.ToUpper().Contains(RemoveOperatorFromSearchText(searchText).ToUpper()))
@@ -254,6 +244,7 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
+                // For a range the operand is the lower bound, which the Between case relies on.
                 if (DateTime.TryParse(RemoveOperatorFromSearchText(searchText), out valueDate))
                 {
                     FilterOperator filterOp = GetOperatorFromSearchText(searchText);
@@ -263,57 +254,43 @@
                         // Undefined and Equals both require exact DateTime equality, time of day
                         // included, so a date typed without a time only matches items at midnight.
                         case FilterOperator.Undefined:
-                            {
-                                if (!valueDate.Equals(itemDate))
+                        case FilterOperator.Equals:
+                            {
+                                if (valueDate != itemDate)
                                 {
                                     return false;
                                 }
                                 break;
                             }
-                        case FilterOperator.Equals:
-                            {
-                                if (valueDate != itemDate)
+                        case FilterOperator.LessThan:
+                            {
+                                if (itemDate > valueDate)
                                 {
                                     return false;
                                 }
                                 break;
                             }
-                        case FilterOperator.LessThan:
-                            {
-                                if (itemDate > valueDate)
+                        case FilterOperator.GreaterThan:
+                            {
+                                if (itemDate < valueDate)
                                 {
                                     return false;
                                 }
                                 break;
                             }
-                        case FilterOperator.GreaterThan:
+                        // valueDate already holds the lower bound here. Both bounds are inclusive;
+                        // an empty or unparsable upper bound leaves the range open.
+                        case FilterOperator.Between:
                             {
                                 if (itemDate < valueDate)
                                 {
                                     return false;
                                 }
-                                break;
-                            }
-                        // Each bound is applied only when it parses, and both are inclusive; an
-                        // empty or unparsable upper bound leaves the range open.
-                        case FilterOperator.Between:
-                            {
-                                DateTime lowValueDate;
-                                if (DateTime.TryParse(GetBetweenLowValue(searchText), out lowValueDate))
-                                {
-                                    if (itemDate < lowValueDate)
-                                    {
-                                        return false;
-                                    }
-                                }
 
                                 DateTime highValueDate;
-                                if (DateTime.TryParse(GetBetweenHighValue(searchText), out highValueDate))
-                                {
-                                    if (itemDate > highValueDate)
-                                    {
-                                        return false;
-                                    }
+                                if (DateTime.TryParse(GetBetweenHighValue(searchText), out highValueDate) && itemDate > highValueDate)
+                                {
+                                    return false;
                                 }
                                 break;
                             }
@@ -345,44 +322,36 @@
                     switch (filterOp)
                     {
                         case FilterOperator.Undefined:
-                        {
-                            if (!valueNumber.Equals(itemValue))
+                        case FilterOperator.Equals:
+                        {
+                            if (valueNumber != itemValue)
                             {
                                 return false;
                             }
                             break;
                         }
-                        case FilterOperator.Equals:
-                        {
-                            if (valueNumber != itemValue)
+                        case FilterOperator.LessThan:
+                        {
+                            if (itemValue > valueNumber)
                             {
                                 return false;
                             }
                             break;
                         }
-                        case FilterOperator.LessThan:
-                        {
-                            if (itemValue > valueNumber)
+                        case FilterOperator.GreaterThan:
+                        {
+                            if (itemValue < valueNumber)
                             {
                                 return false;
                             }
                             break;
                         }
-                        case FilterOperator.GreaterThan:
+                        // For Between, valueNumber already holds the lower value, the only part of
+                        // a range that RemoveOperatorFromSearchText returns. "10:20" keeps 10, 15
+                        // and 20 and rejects 25; "10:" keeps everything from 10 up.
+                        case FilterOperator.Between:
                         {
                             if (itemValue < valueNumber)
-                            {
-                                return false;
-                            }
-                            break;
-                        }
-                        // For Between, the gate above already parsed this same lower-value string,
-                        // so decimal.Parse succeeds here. "10:20" keeps 10, 15 and 20 and rejects
-                        // 25; "10:" keeps everything from 10 up.
-                        case FilterOperator.Between:
-                        {
-                            decimal lowValue = decimal.Parse(GetBetweenLowValue(searchText));
-                            if (itemValue < lowValue)
                             {
                                 return false;
                             }
